The game gives players no way to turn sound effects down or off. Every bounce, click and explosion is played at whatever volume the calling code asks for, and the only global control available would also silence the music, since music is loaded through the same sound effect type. Players who want quieter effects or no effects at all, for example in an options screen, cannot get that. The sound manager should support a volume level for effects alone and a mute switch, while leaving the music untouched and everything at full volume by default.

Today the sound manager keeps a queue of pending sounds. `AddSoundToPlay` clamps the requested volume to 0..1 and the pitch to -1..1 and stores them with a delay. `Update` subtracts the elapsed milliseconds from each delay and, once a delay reaches zero or less, calls `sound.Effect.Play(sound.Volume, sound.Pitch, 0)` and removes the entry. The volume that reaches the audio device therefore depends only on what each caller passes, and nothing scales it in one place.

That is the gap. The game probably wants an options menu or at least a mute key, and there is no single point to hook it into. The callers pass fixed numbers such as 2.0f for the bounce pad and glass, 0.7f for the player's explosions and 1.0f for the level end sound. Adjusting all of those per call site would spread a user preference across half a dozen files.

The framework already has a global knob, `SoundEffect.MasterVolume`, and it is tempting to use it. But the music player creates its tracks from the same manager with `GetSoundEffect(...).CreateInstance()`, so the framework master volume would turn the music down along with the effects. That is not what a separate "effects volume" setting means. Instead I keep the scaling inside this class and apply it only to sounds played from the queue. Instances the music player creates never pass through `Update`, so they are not affected.

I add two static settings next to the existing queue fields. One is an effects volume factor starting at 1f, and the other is a muted flag starting at false. Both are exposed as public static properties, `EffectsVolume` and `Muted`, because an options screen has to call them by name. The volume setter clamps to 0..1 with `MathHelper.Clamp`, the same way `AddSoundToPlay` already clamps its own volume, so a slider that overshoots cannot push playback past full scale.

The scaling happens at play time in `Update`, not when a sound is queued. A sound queued with a delay, like the explosion queued 40 ms after the glass or the second start screen sound at 200 ms, should follow the setting that applies when it actually plays. If the player mutes during that gap, the delayed sound should stay silent. Scaling at queue time would bake in the old value.

For muting I keep the countdown and the removal exactly as they are, and I only skip the `Play` call. A muted sound is dropped when its delay runs out, not held back. If muted sounds stayed queued, unmuting would release a burst of stale effects all at once, and the queue would keep growing for as long as the game runs muted. Playback is also skipped when the effective volume works out to exactly zero, for example when the effects volume is 0 or a caller passes 0. A silent `Play` would still take a voice for nothing.

Two examples show the result. The bounce pad calls `AddSoundToPlay(m_Boing, 2.0f, pitch, 0)`. Today the stored volume is clamped to 1 and the sound plays at 1. With the new lines and the default effects volume of 1 it still plays at 1 * 1 = 1, so nothing changes until someone touches the setting. The player's explosion queued at 0.7f plays at 0.7 today. With `EffectsVolume` set to 0.5 it plays at 0.35. With `Muted` set to true, both are removed from the queue on the same frame they would have played and make no sound.

Besides the two fields, the two properties and the change in `Update`, some comments need fixing. The class summary says the manager simply plays queued sounds after their delay. The `AddSoundToPlay` summary describes only the clamping. The `Update` summary says it plays every sound whose delay has passed. Each of those becomes false or incomplete, so each one now mentions the effects volume scaling or the mute case. The public signatures of `Initialize`, `GetSoundEffect`, both `AddSoundToPlay` overloads and `Update` stay as they are, so every existing call site compiles and behaves the same at the default settings.

A test built on the existing harness, which drives `Update` with a tick, should pin down three things. First, queuing a sound while muted and advancing past its delay empties the queue. Second, a sound with a delay still waits out that delay when the setting is unchanged. Third, setting `EffectsVolume` to 1.5 or -0.2 reads back as 1 or 0. Checking the exact playback volume probably needs a seam around `Play`, so I leave that to manual listening rather than invent one here.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Loads sound effects from "&lt;contentRoot&gt;/&lt;name&gt;.wav" once and plays queued sounds after
-/// their delay. Declared outside any namespace so every caller sees it unqualified.
+/// their delay, scaled by an adjustable effects volume and silenced while muted. Declared outside
+/// any namespace so every caller sees it unqualified.
 /// </summary>
 public static class SoundManager
 {
@@ -22,11 +23,32 @@
     static string m_contentRoot;
     static Dictionary<string, SoundEffect> m_effects = new Dictionary<string, SoundEffect>();
     static List<QueuedSound> m_queue = new List<QueuedSound>();
+    static float m_effectsVolume = 1f;
+    static bool m_muted;
 
     /// <summary>Sets the folder the sound names are relative to.</summary>
     public static void Initialize(string contentRoot)
     {
         m_contentRoot = contentRoot;
+    }
+
+    /// <summary>
+    /// Scales the volume of every queued sound when it plays, clamped to 0..1. Only sounds played
+    /// through the queue are affected, not instances created from the loaded effects elsewhere.
+    /// </summary>
+    public static float EffectsVolume
+    {
+        get { return m_effectsVolume; }
+        set { m_effectsVolume = MathHelper.Clamp(value, 0, 1); }
+    }
+
+    /// <summary>
+    /// While true, queued sounds still count down but are dropped instead of played.
+    /// </summary>
+    public static bool Muted
+    {
+        get { return m_muted; }
+        set { m_muted = value; }
     }
 
     /// <summary>The sound named (without extension), loaded on first use.</summary>
@@ -49,7 +71,8 @@
     }
 
     /// <summary>
-    /// Plays the sound once delayMs have passed. Volume is clamped to 0..1 and pitch to -1..1.
+    /// Plays the sound once delayMs have passed. Volume is clamped to 0..1 and pitch to -1..1;
+    /// the volume is then scaled by EffectsVolume at the moment the sound plays.
     /// </summary>
     public static void AddSoundToPlay(SoundEffect sfx, float volume, float pitch, int delayMs)
     {
@@ -61,7 +84,10 @@
         m_queue.Add(sound);
     }
 
-    /// <summary>Counts down the queued sounds and plays those whose delay has passed.</summary>
+    /// <summary>
+    /// Counts down the queued sounds and plays those whose delay has passed at their volume times
+    /// EffectsVolume. While muted, or when that volume is zero, due sounds are dropped unplayed.
+    /// </summary>
     public static void Update(TimeTracker gameTime)
     {
         for (int i = 0; i < m_queue.Count; i++)
@@ -70,7 +96,11 @@
             sound.DelayMs -= gameTime.ElapsedMilli;
             if (sound.DelayMs <= 0)
             {
-                sound.Effect.Play(sound.Volume, sound.Pitch, 0);
+                float volume = sound.Volume * m_effectsVolume;
+                if (!m_muted && volume > 0)
+                {
+                    sound.Effect.Play(volume, sound.Pitch, 0);
+                }
                 m_queue.RemoveAt(i);
                 i--;
             }
